The cache is one process-wide dictionary, but nothing stops two threads from using it at once. If two callers ask for the same missing entry together, both run the expensive factory, the later result silently replaces the earlier one, and the two callers can end up with different objects. That breaks the promise that the first stored value wins. Unsynchronized writes can also corrupt the dictionary itself. The cache should be safe under concurrent use. Concurrent requests for one key should build the value once and all get that value, and a failed build should still be retried on the next call.

Today `Cache` keeps everything in a single static `Dictionary<string, object>`, described as shared by all callers. `AutoCache` checks `ContainsKey`, calls `createCache` on a miss, writes the result with the indexer, and then reads it back. `SetTitle`, `GetTitle`, `SetCookies` and `GetCookies` touch the same dictionary directly. None of this has any synchronization. `Dictionary` is not safe for a writer running alongside other readers or writers. A board reader that fetches pages in parallel probably calls into this class from several threads, so its internal buckets can end up corrupted, not just hold stale data.

Apart from corruption, the check-then-act in `AutoCache` is a race. Take an empty cache where two threads call `AutoCache("Board", "List", f)` together. Both see `ContainsKey` as false and both run `f`, which means two fetches. Each writes its own result under "___Board___List", and each then returns whatever `_cache[key]` holds when it reads back. One thread can get the other's object, and the value that finally stays is the last one written, not the first. The comment "The first result stored under a key wins" is only true when there is a single thread.

The obvious fix is one lock object around every dictionary access. For the getters and setters that is all they need. `AutoCache` is harder. If I hold the lock while `createCache` runs, a slow factory (probably a network fetch) blocks every other key, including plain title lookups. If I release the lock, call the factory, and then lock again to store, I avoid that stall but two threads can still both build. So I keep a second dictionary of builds in progress, keyed the same way and holding a `Lazy<object>` in `ExecutionAndPublication` mode. Under the lock, a caller either finds a finished value, joins an existing `Lazy`, or registers a new one. It then reads `Value` outside the lock. The `Lazy` makes sure exactly one thread runs `createCache` for that key while the others wait for that result. Other keys do not wait at all. I would rather not store the `Lazy` itself in `_cache`. `GetTitle` and `GetCookies` cast entries directly, and wrapping some entries would make every read path unwrap them.

Failures need care. Today, if `createCache` throws, nothing is written, so the next call tries again. `Lazy` in this mode caches the exception, so if the failed `Lazy` stayed registered, every later caller would get the same exception forever. On failure I therefore remove the entry from the in-progress dictionary, but only if it is still the same instance, and then rethrow. Every thread waiting on that build gets the exception, which matches what a single caller sees today. The next call starts a new build. On success, the storing thread writes the value only if the key is still absent, removes the in-progress entry, and returns `(T)_cache[key]` while still under the lock. That makes "first result stored wins" true again. Threads that waited on the same `Lazy` all return the same instance.

Behaviour that callers rely on stays the same. A hit never calls the factory, and a stored null is still a hit. The cast to `T` still throws `InvalidCastException` when a key is reused with a different type. Because the lambda returns `createCache()` as `object`, value types are boxed and then unboxed by the cast, which is what the indexer does today. One difference: a factory that asks for its own key recursively now gets `InvalidOperationException` from `Lazy` instead of recursing until the stack runs out. That case is broken either way.

For cookies, `SetCookies` stores under the lock and then calls `Cookies.AddCookies` after releasing it, in the same order as before. The comment says the `Cookies` side calls back into this class while its `Items` setter replays stored cookies. `Monitor` is reentrant, so holding the lock across that call would not deadlock on one thread. Still, there is no reason to hold the cache lock while unrelated code runs, and it would widen the window for lock-order problems if `Cookies` has locking of its own, which still has to be checked. The existing call `Cache.SetCookies(keyValue.Key, collection)` keeps the same signature and effect.

The getters switch from `ContainsKey` plus the indexer to a single `TryGetValue` inside the lock. That avoids two lookups and a window between them. `GetTitle` still returns "" on a miss, and `GetCookies` still returns null.

The edits are: a `System.Threading` import for `LazyThreadSafetyMode`, the new fields (with `readonly` added to `_cache` and its summary updated to mention the lock), the rewritten `AutoCache` body with its comments kept true, and locked versions of the title and cookie accessors.

A test should start several tasks on a barrier that all call `AutoCache` with the same key and a factory that increments a counter and sleeps. The counter must end at 1 and all tasks must get the same reference. A second test should use a factory that throws once and then succeeds. The first call must throw, and the second must return the value with the factory called twice in total. Existing behaviour should also stay pinned: a null factory result is not retried, and `GetTitle` of an unknown key returns "".

@@ -5,15 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Bbs
 {
     static class Cache
     {
         /// <summary>
-        /// Shared by all callers. Entries are never removed.
+        /// Shared by all callers and threads. Entries are never removed. Every access goes
+        /// through _lock.
         /// </summary>
-        static Dictionary<string, object> _cache = new Dictionary<string, object>();
+        static readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Factories running right now, one per key, so that callers asking for the same key at
+        /// the same time wait for a single build instead of starting their own.
+        /// </summary>
+        static readonly Dictionary<string, Lazy<object>> _building = new Dictionary<string, Lazy<object>>();
+
+        static readonly object _lock = new object();
 
         public static T AutoCache<T>(Type type, string key2, Func<T> createCache)
         {
@@ -23,31 +33,82 @@
         public static T AutoCache<T>(string key1, string key2, Func<T> createCache)
         {
             var key = CreateKey(key1, key2);
-            // On a hit, createCache is not called. A stored null is also a hit, so a factory that
-            // returned null is not retried. Reusing one key with a different T throws
-            // InvalidCastException at the cast.
-            if (_cache.ContainsKey(key))
+            Lazy<object> build;
+            lock (_lock)
             {
+                // On a hit, createCache is not called. A stored null is also a hit, so a factory that
+                // returned null is not retried. Reusing one key with a different T throws
+                // InvalidCastException at the cast.
+                object cached;
+                if (_cache.TryGetValue(key, out cached))
+                {
+                    return (T)cached;
+                }
+
+                // Another thread may already be building this key; share its result.
+                if (!_building.TryGetValue(key, out build))
+                {
+                    build = new Lazy<object>(() => createCache(), LazyThreadSafetyMode.ExecutionAndPublication);
+                    _building[key] = build;
+                }
+            }
+
+            // createCache runs outside _lock so a slow factory does not hold up other keys.
+            object value;
+            try
+            {
+                value = build.Value;
+            }
+            catch
+            {
+                // Nothing is stored when the factory throws, so the next call tries again.
+                lock (_lock)
+                {
+                    Lazy<object> current;
+                    if (_building.TryGetValue(key, out current) && current == build)
+                    {
+                        _building.Remove(key);
+                    }
+                }
+                throw;
+            }
+
+            lock (_lock)
+            {
+                // The first result stored under a key wins for the rest of the process.
+                if (!_cache.ContainsKey(key))
+                {
+                    _cache[key] = value;
+                }
+
+                Lazy<object> current;
+                if (_building.TryGetValue(key, out current) && current == build)
+                {
+                    _building.Remove(key);
+                }
+
                 return (T)_cache[key];
             }
-
-            // The first result stored under a key wins for the rest of the process.
-            _cache[key] = createCache();
-
-            return (T)_cache[key];
         }
 
         public static void SetTitle(string key1, string value)
         {
-            _cache[CreateKey(key1, "Title")] = value;
+            lock (_lock)
+            {
+                _cache[CreateKey(key1, "Title")] = value;
+            }
         }
 
         public static string GetTitle(string key1)
         {
             var key = CreateKey(key1, "Title");
-            if (_cache.ContainsKey(key))
+            lock (_lock)
             {
-                return (string)_cache[key];
+                object value;
+                if (_cache.TryGetValue(key, out value))
+                {
+                    return (string)value;
+                }
             }
 
             return "";
@@ -55,18 +116,25 @@
 
         public static void SetCookies(string key1, System.Net.CookieCollection value)
         {
-            _cache[CreateKey(key1, "Cookies")] = value;
+            lock (_lock)
+            {
+                _cache[CreateKey(key1, "Cookies")] = value;
+            }
             // Cookies skips this mirror step while its Items setter is replaying stored cookies
-            // into this cache.
+            // into this cache. It runs outside _lock so the cache lock is not held across it.
             Cookies.AddCookies(key1, value);
         }
 
         public static System.Net.CookieCollection GetCookies(string key1)
         {
             var key = CreateKey(key1, "Cookies");
-            if (_cache.ContainsKey(key))
+            lock (_lock)
             {
-                return (System.Net.CookieCollection)_cache[key];
+                object value;
+                if (_cache.TryGetValue(key, out value))
+                {
+                    return (System.Net.CookieCollection)value;
+                }
             }
 
             return null;
